The warning outline drawn on the floor of the room the boss is about to strike changes thickness with the room's dimensions. In a long, narrow room the lines at the two far ends come out several times wider than the lines along the length. In a small room the whole outline shrinks to a hairline. The outline is what tells the player which room is in danger, so its weight should be the same on every side and in every room, with rooms too small for it still drawn sensibly. Colours, the fill and the glow over the cast should stay as they are.

The outline is a single square picture of a rectangular ring, laid over the entire room. `Show` gives both `_outline` and `_fill` the same `box`, whose X and Z are the room's own measurements, so the ring is stretched by whatever the room happens to be. Its thickness is fixed in texels, not in world units, and that is the whole cause of the problem.

The numbers follow from the ramp. `edge` counts texels from the nearest border, and the ring is opaque up to 1 texel in and clear from 3.5. Texels 0 and 1 are therefore solid, texel 2 is about 0.65, texel 3 about 0.10 and texel 4 is gone: four texels of line out of 128 across each axis.

Take a room with min (0, 0, 0) and max (24, 0, 8). A texel is 0.1875 units along X and 0.0625 along Z. The lines at the two X ends are thus 0.75 units wide, while the two long lines are only 0.25. The same outline is three times heavier on one pair of sides than on the other. In a room 0.5 units across, the lines on that axis come to under 0.02 units, which is practically nothing.

What I want is a thickness stated in world units. The obvious route that keeps the present structure is to paint the ring per room, converting a world width into texels separately for each axis. I don't like it here: it means filling a full image pixel by pixel whenever the footprint changes, right as a telegraph starts, and it gives up textures that every instance shares. A long room would also still have coarse texels on its long axis, so a thin line would land on one or two of them.

Instead I make the outline out of four strips, one per side, all using one shared texture. A strip's picture varies only across its depth: opaque by the wall, fading toward the room's interior, with every column identical. Stretching it to the length of a side then distorts nothing, and its depth is simply the Z of the decal's `Size`. The fill stays one decal over the whole footprint, because a faint noisy wash tolerates stretching in a way a crisp line does not.

For the width I take the old look as the reference. In a 12.8 by 12.8 room a texel is exactly 0.1 units, so the old line is 0.4 units deep with the outer 0.2 fully solid. I set `OutlineDepth` to 0.4 and `OutlineSolid` to 0.5, which reproduces that weight and now applies everywhere. Rooms larger than that get a slightly finer line than today and smaller ones a heavier line, which is the intended visible difference.

Placement works in quarter turns about the vertical axis. A decal maps the top row of its image to its local negative Z, so if each strip is pushed from the centre along its own turned negative Z, the opaque row always lands on the wall. The offset comes from the same basis that turns the decal, so the two cannot disagree about which way is outward. Even sides run along X and odd ones along Z.

For the 24 by 8 room the new lines give two strips of length 24 and depth 0.4, centred at z 0.2 and 7.8, and two of length 7.6 and the same depth, centred at x 0.2 and 23.8. All four sides are 0.4 units wide and sit flush with the footprint, inside it, as the ring does today.

Corners need some care. If the Z-running strips started only where the X-running ones end, the fading half of the latter would leave a visible bite in the outer edge at each corner. If they ran the full length, the solid parts would lie on top of each other and the corner would glow twice as strongly. So I start them where the solid part of the neighbouring strip stops, 0.2 units in from the wall at full depth. The overlap is then limited to the faded half, a patch of 0.4 by 0.2 units. It can be a little brighter than the rest of the line, which I accept as the lesser flaw.

Very small rooms are the other edge case, since two strips of 0.4 don't fit across something narrower than 0.8. I cap the depth at half the shorter side, so opposite strips meet in the middle and never cross. For a 0.5 by 6 room the depth becomes 0.25, the long strips are 5.75 units, and they sit 0.125 either side of the centre line. The shortened length stays positive for any footprint with positive sides, because at the cap the cut is at most half of the room's Z.

The rest of `Show` has to treat the outline as a group. Every strip takes the full tint and the same emission energy as the fill, still from `TelegraphEdge.Emission(p)`, so colour and glow follow the cast exactly as before. The fill's alpha ramp from 0.18 to 0.60 is untouched. The caller, which builds the node without arguments and passes two corners, a progress and the dryrot flag, needs no adjustment because neither signature moves.

The cost is five decals per warned room instead of two. The strips are thin and cover much less floor than a full-room outline, so I expect the shading cost to be no worse. Some renderers limit how many decals can touch one mesh, though, and if the floor is one large mesh that limit still has to be checked against the project's renderer setting. The comments that speak of two decals and of a ring picture become false, so they need rewording along with the code.

A test should place the node in a scene tree, call `Show` with the 24 by 8 footprint and check that all four strips have a depth of 0.4 and that their outer edges coincide with the footprint. Swapping min and max should give the same placement as long as the size is taken as absolute. A second case with the 0.5 by 6 room should pin the 0.25 depth. The look of the corners is best judged by eye, in a lit room with the cast near its end, where the glow is probably strongest.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The prowl chase's warning colour: the room the boss is about to strike, read on the floor.
-/// Two texture-only Godot decals (no mesh rebuild) project over the room's whole footprint in
-/// world space. The outline shows the room's <em>shape</em>; the faint noisy fill makes the
+/// Texture-only Godot decals (no mesh rebuild) project over the room in world space. Four strips
+/// along the sides draw the outline, equally wide in every room, and show the room's
+/// <em>shape</em>; one faint noisy fill stretched over the whole footprint makes the
 /// cast room a reliable read across the floor even where the outline alone gets lost in the
 /// texture variation. Dryrot swaps the palette to its violet.
 /// </summary>
@@ -13,22 +14,39 @@
 {
     private static readonly Color RedOrange = new(1.0f, 0.22f, 0.10f, 1.0f);
     private static readonly Color Dryrot = new(0.80f, 0.35f, 1.0f, 1.0f);
+
+    /// <summary>
+    /// How far the outline reaches into the room from each side, in world units. Only a room
+    /// narrower than twice this gets a thinner outline.
+    /// </summary>
+    private const float OutlineDepth = 0.4f;
+
+    /// <summary>
+    /// The share of the outline's depth, measured from the wall, that is fully opaque. The rest
+    /// fades to clear.
+    /// </summary>
+    private const float OutlineSolid = 0.5f;
+
     /// <summary>
     /// Built on first construction and shared by every instance, so later decals reuse the same two
     /// textures instead of regenerating them.
     /// </summary>
     private static (ImageTexture Outline, ImageTexture Fill)? s_textures;
 
-    private readonly Decal _outline;
+    /// <summary>One strip per side: even indices run along X, odd ones along Z.</summary>
+    private readonly Decal[] _outline = new Decal[4];
     private readonly Decal _fill;
 
     public RoomFloorDecal()
     {
         Name = nameof(RoomFloorDecal);
         var (outlineTex, fillTex) = Textures();
-        _outline = Make(outlineTex);
+        for (var side = 0; side < _outline.Length; side++)
+        {
+            _outline[side] = Make(outlineTex);
+            AddChild(_outline[side]);
+        }
         _fill = Make(fillTex);
-        AddChild(_outline);
         AddChild(_fill);
         Visible = false;
     }
@@ -54,18 +72,45 @@
         // The box is 2 units tall around the centre, so it projects 1 unit above and 1 unit below
         // the footprint's middle height.
         var box = new Vector3(size.X, 2f, size.Z); // Y reaches well past the floor
-        foreach (Decal decal in new[] { _outline, _fill })
-        {
-            decal.Size = box;
-            decal.GlobalTransform = new Transform3D(Basis.Identity, centre);
-        }
+        _fill.Size = box;
+        _fill.GlobalTransform = new Transform3D(Basis.Identity, centre);
+        PlaceOutline(centre, box);
         var tint = dryrot ? Dryrot : RedOrange;
-        _outline.Modulate = tint;
         // The fill's alpha rises with the cast, from 0.18 at progress 0 to 0.60 at progress 1. At
         // progress 0.5 it is 0.39.
         _fill.Modulate = new Color(tint, 0.18f + 0.42f * p);
-        // Both decals always share one emission energy, taken from the clamped progress.
-        _outline.EmissionEnergy = _fill.EmissionEnergy = TelegraphEdge.Emission(p);
+        // Fill and strips always share one emission energy, taken from the clamped progress.
+        var emission = TelegraphEdge.Emission(p);
+        _fill.EmissionEnergy = emission;
+        foreach (var strip in _outline)
+        {
+            strip.Modulate = tint;
+            strip.EmissionEnergy = emission;
+        }
+    }
+
+    /// <summary>
+    /// Lay the four outline strips along the inside of the footprint's sides, all equally deep in
+    /// world units whatever the room measures.
+    /// </summary>
+    private void PlaceOutline(Vector3 centre, Vector3 box)
+    {
+        // In a room too narrow for two full strips, opposite strips meet in the middle.
+        var depth = Mathf.Min(OutlineDepth, Mathf.Min(box.X, box.Z) * 0.5f);
+        for (var side = 0; side < _outline.Length; side++)
+        {
+            var alongX = side % 2 == 0;
+            // The Z strips start where the solid part of the X strips ends: the corners have no
+            // gap, and only the faded part overlaps.
+            var length = alongX ? box.X : box.Z - 2f * OutlineSolid * depth;
+            var reach = ((alongX ? box.Z : box.X) - depth) * 0.5f;
+            // The texture's top row maps to local -Z, so moving out along the turned -Z puts the
+            // opaque edge on the wall.
+            var turn = new Basis(Vector3.Up, side * Mathf.Pi * 0.5f);
+            _outline[side].Size = new Vector3(length, box.Y, depth);
+            _outline[side].GlobalTransform =
+                new Transform3D(turn, centre + turn * new Vector3(0f, 0f, -reach));
+        }
     }
 
     /// <summary>
@@ -83,7 +128,7 @@
     };
 
     /// <summary>
-    /// The outline decal (tight rectangular ring at the edge) and the fill decal (the
+    /// The outline texture (one side's strip, opaque at the wall) and the fill texture (the
     /// footprint with a faint per-texel noise and a slightly stronger wash at the edge).
     /// </summary>
     private static (ImageTexture Outline, ImageTexture Fill) Textures()
@@ -102,9 +147,9 @@
             {
                 // Texel distance to the nearest image border: 0 on the border, 63 at the middle.
                 var edge = Mathf.Min(Mathf.Min(x, y), Mathf.Min(127 - x, 127 - y));
-                // Fully opaque up to 1 texel in and clear from 3.5 texels in. At edge 2 this gives
-                // about 0.65.
-                var o = 1f - Mathf.SmoothStep(1f, 3.5f, edge); // tight rectangular ring
+                // Row 0 lies on the wall and row 127 faces into the room. Every column is the same,
+                // so stretching a strip to the length of its side does not distort it.
+                var o = 1f - Mathf.SmoothStep(OutlineSolid, 1f, y / 127f); // one side's strip
                 // Remaps noise from -1..1 to 0..1.
                 var n = 0.5f + 0.5f * noise.GetNoise2D(x, y);  // 0..1
                 // The interior stays between 0.35 and 0.60 depending on noise. Within 14 texels of
